The Black Line Sensing dialog sends its settings to the chosen printer even when the label height is still 0 or the offset is larger than the black line thickness. Such settings make no sense for a tag, so Set should explain the problem and send nothing until it is corrected.

Right now the Set handler has a single gate: if the combo box sits at index 0 it asks for a printer, and anything else falls into the final branch, which builds the raw command line and sends it. The numbers themselves are never questioned. The label height control starts at 0, so someone who picks a printer and forgets the height goes straight through to the sending branch. The offset has a similar gap, since it runs from the perforation to the edge of the black line and should be no larger than the line is thick.

I want two more conditions between the printer check and the sending branch, each with an information message in the same style as the existing one. Raising the minimum of the height control would be the other obvious route, but the dialog would then open with a plausible-looking small height, which is easier to overlook than a 0 that gets refused. Capping the offset at the thickness would silently change a number the user typed whenever the thickness is lowered. Refusing with a message leaves every value as entered, and putting the focus on the field in question shows where to correct it.

Take a chosen printer with height 0, thickness 3 and offset 3. Today that reaches the sending branch; with the new check it shows the label height message and sends nothing. With height 50, thickness 3 and offset 5, today's code also sends, while the new code shows the offset message. Height 50 with thickness 3 and offset 3 still goes to the sending branch, because the comparison is strictly greater and an offset equal to the thickness is legitimate.

The printer check stays first, so with several things wrong the user sees one message at a time, in a fixed order. The summary comment at the top names the placeholder as the only reason for refusing, so it has to mention the two new ones. A test should pin down the equal-offset case, an offset just above the thickness, and a height of 0, confirming that the refused cases leave the form open and send nothing.

@@ -2,7 +2,8 @@
  * A dialog that takes label height, black line thickness and offset in millimetres, builds a
  * single raw command line from them and sends it to a printer the user picks. Loading fills the
  * printer list with a placeholder at index 0, and the Set button refuses to send while that
- * placeholder is selected. A successful send closes the form; a failure shows the exception
+ * placeholder is selected, while the label height is 0, or while the offset is larger than the
+ * black line thickness. A successful send closes the form; a failure shows the exception
  * message and leaves the form open to retry.
  */
 using System;
@@ -59,6 +60,19 @@
             if (comboBox_TagPrinter.SelectedIndex == 0)
             {
                 MessageBox.Show("Please select a printer first. ", "Tag Printer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (numericUpDown_LabelHeight.Value == 0)
+            {
+                // The height starts at 0, so this means it has not been filled in yet.
+                MessageBox.Show("Please enter a label height greater than 0. ", "Label Height", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                numericUpDown_LabelHeight.Focus();
+            }
+            else if (numericUpDown_OffsetLength.Value > numericUpDown_BlackLineThickness.Value)
+            {
+                // The offset runs from the perforation to the edge of the black line, and the info
+                // text says it is the thickness of the line or less. Equal values are fine.
+                MessageBox.Show("The offset cannot be larger than the black line thickness. ", "Offset Length", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                numericUpDown_OffsetLength.Focus();
             }
             else
             {
